The LLMNR tests always start from configuration files that already say LLMNR=no. Switching the method off therefore expects exactly the text that was there before, and a provider that never disables LLMNR would still pass. The tests for both the on/off call and the mode call should also start from enabled files, so that turning LLMNR off is really proven. Existing cases must stay.

Both LLMNR theories seed the same three files, resolved.conf and the overrides for eth0 and eth1, and every one of them holds LLMNR=no. SetDiscoveryLlmnrTest varies only active, so its false case asks for LLMNR=no in files that contain it from the start. The comment above its assertions admits this: that case shows only that the call succeeds and keeps the line intact. SetModeLlmnrTest has the same fixed seed, so its modes that should leave LLMNR off probably have the same blind spot.

The gap matters because disabling is the direction in which a silent failure does harm: a host would go on answering LLMNR queries after being told to stop. Take active = false today. resolved.conf starts as LLMNR=no and is expected to be LLMNR=no, so a provider that returned true and wrote nothing would pass. With a seed of yes, the same call starts from LLMNR=yes and still expects LLMNR=no, and that idle provider fails. The opposite corner gains something too: active = true on a file that already reads LLMNR=yes must leave it at LLMNR=yes, which would catch code that toggles the value instead of setting it.

I want the starting value to be a second theory argument, seededValue, that goes into all three seed lines. Simply flipping the fixed seed to yes would only move the blind spot to the enabling side and lose the present no-to-yes check. Deriving the seed as the opposite of the expected value would prove every rewrite, but it would drop the cases where the file is already right, and those are worth keeping because they pin down that a repeated call does no damage. Crossing each existing input with no and yes keeps every case that runs now and adds the missing ones: four rows for the on/off test and eight for the mode test. A plain string reads directly as the file text, so no conversion from a boolean is needed in the seed.

All three files in a case share one seed value. Mixed starting states, such as an enabled resolved.conf beside disabled overrides, are possible on a real machine, but each file is probably rewritten on its own, so I see little gain in multiplying the rows for them. The expected strings need no change, since they follow from the requested state and not from the seed. The comment about active = false does need rewording, because it stops being true once the seed can differ from the expected text.

What remains to be checked is the provider itself. It probably replaces the whole LLMNR line whatever value it holds, in which case the new rows pass as they stand. If it only recognises a line reading no, the rows seeded with yes and asking for no will fail, and that would be a genuine defect for these tests to expose, not a reason to soften them.

@@ -60,17 +60,19 @@
 
     #region LLMNR
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SetDiscoveryLlmnrTest(bool active)
+    [InlineData(false, "no")]
+    [InlineData(false, "yes")]
+    [InlineData(true, "no")]
+    [InlineData(true, "yes")]
+    public void SetDiscoveryLlmnrTest(bool active, string seededValue)
     {
         // Only these three paths exist in the mock, and each per-interface path carries the
         // interface name twice. All three files must end up with the same LLMNR value.
         var filesContentByFilePath = new Dictionary<string, string>()
         {
-            { "/etc/systemd/resolved.conf", "LLMNR=no" },
-            { "/etc/systemd/network/10-netplan-eth0.network.d/eth0-override.conf", "LLMNR=no" },
-            { "/etc/systemd/network/10-netplan-eth1.network.d/eth1-override.conf", "LLMNR=no" },
+            { "/etc/systemd/resolved.conf", $"LLMNR={seededValue}" },
+            { "/etc/systemd/network/10-netplan-eth0.network.d/eth0-override.conf", $"LLMNR={seededValue}" },
+            { "/etc/systemd/network/10-netplan-eth1.network.d/eth1-override.conf", $"LLMNR={seededValue}" },
         };
 
         var fakeLogger = Substitute.For<ILogger<NetworkDiscoveryAnnouncerProvider>>();
@@ -84,8 +86,8 @@
                 active: active,
                 affectedInterfaces: new List<string>() { "eth0", "eth1" }));
 
-        // With active = false the expected text equals the seed, so that case shows only that the
-        // call succeeds and keeps the line intact.
+        // Where seededValue already matches active, the case shows only that the call succeeds and
+        // keeps the line intact. The opposite seed shows that the line is really rewritten.
         Assert.Equal(
             $"LLMNR={(active ? "yes" : "no")}",
             filesContentByFilePath["/etc/systemd/resolved.conf"]);
@@ -136,17 +138,21 @@
     }
 
     [Theory]
-    [InlineData(DiscoveryMode.None)]
-    [InlineData(DiscoveryMode.Announcer)]
-    [InlineData(DiscoveryMode.Resolver)]
-    [InlineData(DiscoveryMode.Both)]
-    public void SetModeLlmnrTest(DiscoveryMode mode)
-    {
-        var filesContentByFilePath = new Dictionary<string, string>()
-        {
-            { "/etc/systemd/resolved.conf", "LLMNR=no" },
-            { "/etc/systemd/network/10-netplan-eth0.network.d/eth0-override.conf", "LLMNR=no" },
-            { "/etc/systemd/network/10-netplan-eth1.network.d/eth1-override.conf", "LLMNR=no" },
+    [InlineData(DiscoveryMode.None, "no")]
+    [InlineData(DiscoveryMode.None, "yes")]
+    [InlineData(DiscoveryMode.Announcer, "no")]
+    [InlineData(DiscoveryMode.Announcer, "yes")]
+    [InlineData(DiscoveryMode.Resolver, "no")]
+    [InlineData(DiscoveryMode.Resolver, "yes")]
+    [InlineData(DiscoveryMode.Both, "no")]
+    [InlineData(DiscoveryMode.Both, "yes")]
+    public void SetModeLlmnrTest(DiscoveryMode mode, string seededValue)
+    {
+        var filesContentByFilePath = new Dictionary<string, string>()
+        {
+            { "/etc/systemd/resolved.conf", $"LLMNR={seededValue}" },
+            { "/etc/systemd/network/10-netplan-eth0.network.d/eth0-override.conf", $"LLMNR={seededValue}" },
+            { "/etc/systemd/network/10-netplan-eth1.network.d/eth1-override.conf", $"LLMNR={seededValue}" },
         };
 
         var fakeLogger = Substitute.For<ILogger<NetworkDiscoveryAnnouncerProvider>>();
